The activity indicator control loses track of its renderers' error events. If a second renderer is attached without a detach in between, the first one stays subscribed for good. Attaching the same renderer twice makes each of its errors count twice. Disposing the control leaves the last renderer connected. The control should listen to at most one renderer, once, and to none after its disposal step. Host code also has no way to learn the connection state, so please offer a bindable read-only state and a notification for every connect, replacement and disconnect.

The fault sits in the body of RendererAttached. It has two branches: a non-null renderer is subscribed to, and a null one leads to an unsubscribe from whatever mclsRenderer holds. Then mclsRenderer is overwritten in every case. The two branches never meet, so when a non-null renderer arrives while another is stored, the stored one is simply forgotten with Handler_OnErrorOccurred still on its event.

Take renderer A, then renderer B, then null. Under the present lines A gets one subscription, B gets one, and the null call removes only B's, because B is what mclsRenderer holds by then. A keeps its subscription with no reference left in the control that could undo it. Any later error of A still reaches Handler_OnErrorOccurred and is passed on as this control's own error, and A's event keeps the control reachable for as long as A lives.

The second case is A, A, null. Today the first two calls each subscribe, so A holds the handler twice and one error of A runs it twice. The null call removes one of the two, and again one remains for good. What I want is A once after the first call, A still once after the second, and nothing after the null.

Disposal has a gap of the same sort. The child-disposal body only takes the control out of its parent through CXamarinUserControlLogic.FromParentRemove. That removal probably makes the platform tear down the renderer, which may in turn call RendererAttached with null, but nothing in this body guarantees it. If the call does not come, or the removal throws, the handler stays on the renderer of a disposed control.

All three cases come down to one missing rule: moving from the stored renderer to another, where either may be null, is a single transition. So I put that transition into one private method, RendererReplace, and let both RendererAttached and the disposal body call it. The smaller fix would be an extra unsubscribe in the non-null branch. That would cure the swap, but disposal would need its own copy of the logic, and the repeated attach would become a pointless unsubscribe and subscribe pair.

RendererReplace first compares the stored and the incoming reference and returns when they are the same. This covers the repeated attach, and it also covers null while nothing is stored, which does nothing today either. I compare by reference because the subscription belongs to one particular object, and an equality override on a renderer should have no say in that.

Order matters for the remaining steps. I subscribe to the incoming renderer first, then store it, and only then unsubscribe from the previous one. If subscribing throws, mclsRenderer still names the old renderer and its subscription is intact, so the control is exactly where it was. The reverse order could leave the control connected to neither. For a moment both are subscribed, but no renderer is handed over twice, and each holds the handler only once.

If unsubscribing throws, the exception still travels to the caller's existing error handling. One detail differs: today a failed detach leaves the old renderer stored, whereas now it is already replaced by then, so a second null call does not try again. I accept that, since an event unsubscribe practically never fails, and a swap must not lose the new renderer over it. The notification runs in a finally block so that the public state matches mclsRenderer even then.

The host-facing part rests on the same transition. A bindable read-only IsRendererAttached suits a Xamarin.Forms control, because bindings and triggers can use it directly and PropertyChanged comes with it. Only the control may write it, hence the private BindablePropertyKey. It cannot express a replacement, though: going from A to B leaves it at true, so nothing fires. Code that applies setup per renderer needs to hear about exactly that, and this is why I add a plain RendererChanged event, raised once per transition, next to the property.

Both signals come after the subscriptions are settled, so a handler that reads IsRendererAttached or even disposes the control meets a consistent object. For A, B, null the event fires three times and the property reads true, true, false. For A, A, null it fires twice, with true and then false. An exception from a host's handler lands in the same catch that already surrounds the calling body.

In the disposal body I place the disconnect after the removal from the parent. Errors that the renderer raises while it is being taken out are still routed as they are today, and if the removal already led to a null attach, the later call finds nothing to do. The disconnect gets a try and catch of its own that adds to lclsCompositeException, as the removal does. That way a failed removal does not stop the disconnect, and both failures can be reported together.

I leave RendererReplace without the BeforeBodyProcess and AfterBodyProcess frame that the entry points carry. It only runs inside bodies that have that frame, and a nested one might report the same failure twice or swallow it before the disposal body can collect it. One thing still has to be checked: if the finalizer path reaches the disposal body, the notification is raised off the UI thread, just as the parent removal already would be.

One limit remains. A detach is a bare null and does not say which renderer is leaving. If B attaches first and A then reports its own departure with null, B is disconnected. That happens today as well, and curing it would need a change to the IRendererClient contract. Existing use is not affected: the progress ring skin creates the control with the parameterless constructor, and the new members are only additions.

Tests should use fake renderers that count their subscriptions. They should pin down the A, B, null and A, A, null sequences with the counts, property values and event counts given above, and show that an error of A after the swap no longer reaches the control. A third test should attach A, run the disposal step and expect A's count to be zero, including when the parent removal throws. A last one should let B's subscribe throw and expect A to remain connected with no event raised. The comments that describe mclsRenderer, the handler and the class as a whole change too, since they describe the narrower behaviour.

@@ -2,8 +2,10 @@
  * UCActivityIndicator is a Xamarin.Forms ActivityIndicator that takes part in the
  * CExceptionService error handling. It exposes an OnErrorOccurred event through IExceptionHandle,
  * and when a renderer is attached through IRendererClient it subscribes to that renderer's errors
- * and routes them into its own error path via Handler_OnErrorOccurred. Disposal goes through
- * CExceptionService, and the child-disposal step removes the control from its parent. Dispose does
+ * and routes them into its own error path via Handler_OnErrorOccurred. At most one renderer is
+ * connected at a time; attaching another one disconnects the previous one. IsRendererAttached and
+ * RendererChanged tell the host about the connection. Disposal goes through CExceptionService, and
+ * the child-disposal step removes the control from its parent and disconnects the renderer. Dispose does
  * nothing until IsInitialized has been set to true from outside, because nothing in this class
  * sets it.
  */
@@ -26,14 +28,50 @@
 		/// </summary>
 		private bool mblnIsInitialized;
 		/// <summary>
-		/// The renderer last passed to RendererAttached, kept so that a later detach with null can
-		/// unsubscribe from it.
+		/// The renderer whose errors are currently routed through this control, or null when none is
+		/// connected. Only RendererReplace writes it, so it always matches the subscription.
 		/// </summary>
 		private IExceptionHandle mclsRenderer;
 		
 		public bool IsInitialized { get => mblnIsInitialized; set => mblnIsInitialized = value; }
 
 		public event OnErrorOccurredDelegate OnErrorOccurred;
+
+		#region Renderer state
+
+		/// <summary>
+		/// Write access to IsRendererAttached; it stays private so that only the control itself
+		/// can change the state.
+		/// </summary>
+		private static readonly BindablePropertyKey IsRendererAttachedPropertyKey =
+			BindableProperty.CreateReadOnly(
+				nameof(IsRendererAttached),
+				typeof(bool),
+				typeof(UCActivityIndicator),
+				false);
+
+		/// <summary>
+		/// Identifies the read-only <see cref="IsRendererAttached" /> bindable property.
+		/// </summary>
+		public static readonly BindableProperty IsRendererAttachedProperty =
+			IsRendererAttachedPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// True while a renderer is connected and its errors are routed through this control.
+		/// </summary>
+		public bool IsRendererAttached
+		{
+			get => (bool)GetValue(IsRendererAttachedProperty);
+			private set => SetValue(IsRendererAttachedPropertyKey, value);
+		}
+
+		/// <summary>
+		/// Raised after a renderer has been connected, replaced or disconnected. A replacement
+		/// leaves IsRendererAttached at true, so only this event reports it.
+		/// </summary>
+		public event EventHandler RendererChanged;
+
+		#endregion
 
 		#region IExceptionHandle
 
@@ -168,6 +206,17 @@
 					CExceptionService.CompositeExceptionElementAdd(lclsCompositeException, e);
 				}
 
+				try
+				{
+					// Runs after the removal, so errors the renderer raises while it is taken out
+					// are still routed. Does nothing if the removal already led to a detach.
+					RendererReplace(null);
+				}
+				catch (Exception e)
+				{
+					CExceptionService.CompositeExceptionElementAdd(lclsCompositeException, e);
+				}
+
 				#endregion
 			}
 			catch (Exception e)
@@ -191,8 +240,8 @@
 		#endregion
 
 		/// <summary>
-		/// Subscribed to the attached renderer's error event; a renderer error is treated as this
-		/// control's own error.
+		/// Subscribed exactly once to the error event of the connected renderer, and to no other
+		/// renderer; a renderer error is treated as this control's own error.
 		/// </summary>
 		private void Handler_OnErrorOccurred(
 			IExceptionHandle iSender,
@@ -250,6 +299,60 @@
 			#endregion
 		}
 
+		#region Renderer connection
+
+		/// <summary>
+		/// Moves the error subscription from the stored renderer to the given one. Either of them
+		/// may be null, so this covers connecting, replacing and disconnecting. Exceptions are left
+		/// to the error handling of the calling method.
+		/// </summary>
+		private void RendererReplace(
+			IExceptionHandle iRenderer)
+		{
+			IExceptionHandle lclsPreviousRenderer = mclsRenderer;
+
+			if (ReferenceEquals(lclsPreviousRenderer, iRenderer))
+			{
+				// Already connected, or nothing to disconnect. A second subscription would report
+				// every error of the renderer twice.
+				return;
+			}
+
+			// The new renderer is subscribed to first: if that fails, the previous one is still
+			// stored and connected.
+			if (iRenderer != null)
+			{
+				iRenderer.OnErrorOccurredSubscribe(Handler_OnErrorOccurred);
+			}
+
+			mclsRenderer = iRenderer;
+
+			try
+			{
+				if (lclsPreviousRenderer != null)
+				{
+					lclsPreviousRenderer.OnErrorOccurredUnSubscribe(Handler_OnErrorOccurred);
+				}
+			}
+			finally
+			{
+				// The public state has to follow mclsRenderer even if the unsubscription failed.
+				RendererChangedNotify();
+			}
+		}
+
+		/// <summary>
+		/// Brings IsRendererAttached in line with the stored renderer and raises RendererChanged.
+		/// </summary>
+		private void RendererChangedNotify()
+		{
+			IsRendererAttached = mclsRenderer != null;
+
+			RendererChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region IRendererClient
 
 		void IRendererClient.RendererAttached(
@@ -273,20 +376,9 @@
 
 				#region Body
 
-				// Example: attaching renderer R subscribes to R and stores it; a later call with
-				// null unsubscribes from R and clears the stored renderer.
-				if (iRenderer != null)
-				{
-					iRenderer.OnErrorOccurredSubscribe(Handler_OnErrorOccurred);
-				}
-				else if (mclsRenderer != null)
-				{
-					mclsRenderer.OnErrorOccurredUnSubscribe(Handler_OnErrorOccurred);
-				}
-
-				// Stored after the subscription step so that a following null call can find the
-				// renderer to unsubscribe from.
-				mclsRenderer = iRenderer;
+				// Example: attaching renderer R connects R; attaching S afterwards connects S and
+				// disconnects R; a later call with null disconnects S.
+				RendererReplace(iRenderer);
 
 				#endregion
 			}
